When picking by lot goes wrong, the lot dialog leaves nothing behind to investigate with. A failed load hands on only the exception, with no warehouse or product. A product with no lots looks the same as one whose load never finished. A refused confirmation shows a message and is gone, and its totals are rounded to three decimals although the comparison is exact. Support needs a diagnostic record of each load, refusal and accepted split, with the keys and the unrounded quantities. Everything the user sees and everything the caller receives must stay the same.

The dialog has two moments that matter for support: Carregar, which runs sp_frmOP_Picking_Lote_Carregar and keeps its first table, and Confirmar, which checks the quantities and closes with OK. Neither leaves a record today. The catch in Carregar passes ex and null to Util.Erros.Processar_Erro, so the warehouse and product that were being loaded are not handed over. The refusals in Confirmar go to Util.Mensagem.Exibir_Aviso and return, so once the user closes the message the figures are lost.

The sum check is the sharpest case. It compares dTotal and myQuantidade exactly, but the warning formats both with N3. Suppose 10 is asked and the lots hold 4 and 5.9996. The total is 9.9996, the check refuses it, and the message says that a sum of 10.000 must equal 10.000, in the user's own number format. Nobody can explain that from the screen. The new record for the same input gives the sum as 9.9996, the difference as -0.0004, and each lot with its quantity, which answers the question at once.

I leave the exact comparison and the N3 texts alone. Rounding the total before comparing, or showing more decimals, would change what the dialog accepts or what the user reads, and that is a business decision rather than a diagnostic one. The caller hands in the two keys and the quantity and then walks Lotes to use each lot chosen, so a looser check here could let through a split that does not match the quantity asked. What is missing is evidence, so evidence is all I bring in.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and it lets the installation choose the listener. The alternative the code suggests is Util.Erros.Processar_Erro, but it takes an exception, and an empty result or a refused sum is not one; it probably also shows something to the user, which would alter the dialog. Trace calls are compiled only when the TRACE symbol is defined. Projects normally define it in both configurations, but that still has to be checked here, as does whether a listener is configured.

Every message needs the same identification, so I build it in one private method: warehouse, product and quantity asked. A second private method describes the lots gathered so far. Both format with the invariant culture, and the format overloads of Trace do the same, so a decimal reads the same way whatever the workstation's regional settings. The quantities are written without a format string, because hiding digits is exactly the weakness of the present messages.

In Carregar I time the work from the top of the method and report as soon as the table is read. Zero rows is a warning, since the user then faces an empty grid and any positive quantity asked is bound to be refused; one or more rows is plain information with the count. I also check for Lote_ID, Lote and Saldo, because Confirmar reads them by name. Without such a column the failure would surface only at confirmation, away from its cause. I only record the absence; throwing at that point would change how the form behaves.

In the catch I write the trace before calling Processar_Erro. If that call opens a window, which is likely, the record then already exists and carries the time of the failure rather than the time the user dismissed it. The exception still goes to Processar_Erro with the same arguments. If loading fails before the table is assigned, myLotes stays null, and a later confirmation says that the table was not loaded instead of listing no lots. That separates the two situations that look identical on screen.

Inside the loop, quantities of zero or less are skipped silently. Zero is normal, because a blank cell is read as 0, so tracing it would only be noise. A negative is different: someone typed it, and it vanishes from the total. If 10 is asked and the rows hold 10 and -2, the present code accepts the split with a total of 10, and that stays so, but the trace now mentions the ignored -2. I identify it by its row position in the table rather than by Lote, so the skip path does not start reading a column it never needed.

For a lot above its balance I take Saldo into a local so the comparison and the trace use one value. The conversion still happens only for positive quantities and at the same point, so a null balance fails just as it does now. With 7 typed against a balance of 5, the user gets the same warning and the trace holds the lot, 7 and 5.

A test should attach a listener and pin down the 9.9996 case, checking for the unrounded sum and the difference, plus an accepted 4 and 6 that yields one information entry for the confirmation and two items in Lotes. It should also cover an empty table, a failed load followed by a confirmation, and a negative quantity. In each of them the dialog result and the contents of Lotes must match today's behaviour.

@@ -6,7 +6,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraEditors;
@@ -72,8 +74,29 @@
             Load += (s, e) => Carregar();
         }
 
+        /// <summary>
+        /// Identifies this dialog in the trace. The quantity is written unrounded, since the label
+        /// and the warnings show only three decimals.
+        /// </summary>
+        private string Descrever_Contexto()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "almoxarifado {0}, produto {1}, quantidade pedida {2}", myAlmoxarifado_Pkey, myProduto_Pkey, myQuantidade);
+        }
+
+        /// <summary>
+        /// Describes for the trace the entries now in Lotes, and tells a table that was never
+        /// loaded from one where no lot was chosen.
+        /// </summary>
+        private string Descrever_Lotes()
+        {
+            if (myLotes == null) return "tabela não carregada";
+            if (Lotes.Count == 0) return "nenhum";
+            return string.Join("; ", Lotes.ConvertAll(obj => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", obj.Lote_ID, obj.Quantidade)));
+        }
+
         private void Carregar()
         {
+            Stopwatch objTempo = Stopwatch.StartNew();
             CALTARIX.ConexaoSqlClient objConexao = null;
             try
             {
@@ -83,6 +106,17 @@
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 objConexao.Carregar_Stored_Procedure(objSP, CALTARIX.ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
                 myLotes = objSP.Retorno_DataSet.Tables[0];
+                if (myLotes.Rows.Count == 0)
+                    Trace.TraceWarning("Picking por lote ({0}): nenhum lote retornado em {1} ms.", Descrever_Contexto(), objTempo.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("Picking por lote ({0}): {1} lote(s) carregado(s) em {2} ms.", Descrever_Contexto(), myLotes.Rows.Count, objTempo.ElapsedMilliseconds);
+                // Confirmar reads these columns by name; a missing one is recorded here, close to
+                // its cause, because it would only fail there.
+                foreach (string sColuna in new[] { "Lote_ID", "Lote", "Saldo" })
+                {
+                    if (!myLotes.Columns.Contains(sColuna))
+                        Trace.TraceError("Picking por lote ({0}): o resultado não traz a coluna {1}.", Descrever_Contexto(), sColuna);
+                }
                 // When the procedure returns no Quantidade column, one is added. Its cells start
                 // as DBNull, which Confirmar reads as 0, so lots left untouched are skipped.
                 if (!myLotes.Columns.Contains("Quantidade")) myLotes.Columns.Add("Quantidade", typeof(decimal));
@@ -91,7 +125,12 @@
                 foreach (DevExpress.XtraGrid.Columns.GridColumn objColuna in gridView_Lotes.Columns)
                     objColuna.OptionsColumn.AllowEdit = objColuna.FieldName == "Quantidade";
             }
-            catch (Exception ex) { Util.Erros.Processar_Erro(ex, null); }
+            catch (Exception ex)
+            {
+                // Traced first, with the keys that the exception alone does not carry.
+                Trace.TraceError("Picking por lote ({0}): falha ao carregar os lotes após {1} ms: {2}", Descrever_Contexto(), objTempo.ElapsedMilliseconds, ex);
+                Util.Erros.Processar_Erro(ex, null);
+            }
             finally { objConexao?.Fechar(); }
         }
 
@@ -112,11 +151,19 @@
                     decimal dQuantidade = objLinha["Quantidade"] == DBNull.Value ? 0 : Convert.ToDecimal(objLinha["Quantidade"]);
                     // Zero and negative quantities are skipped, so they neither enter Lotes nor
                     // count toward the total.
-                    if (dQuantidade <= 0) continue;
+                    if (dQuantidade <= 0)
+                    {
+                        // Zero is a lot left untouched; a negative was typed, so it is traced.
+                        if (dQuantidade < 0)
+                            Trace.TraceWarning("Picking por lote ({0}): quantidade negativa {1} ignorada na linha {2} da tabela.", Descrever_Contexto(), dQuantidade, myLotes.Rows.IndexOf(objLinha) + 1);
+                        continue;
+                    }
                     // Each lot is checked against its own Saldo. The first one above its balance
                     // shows a warning and stops the loop, with the dialog still open.
-                    if (dQuantidade > Convert.ToDecimal(objLinha["Saldo"]))
+                    decimal dSaldo = Convert.ToDecimal(objLinha["Saldo"]);
+                    if (dQuantidade > dSaldo)
                     {
+                        Trace.TraceWarning("Picking por lote ({0}): lote {1} recusado, quantidade {2} acima do saldo {3}.", Descrever_Contexto(), objLinha["Lote"], dQuantidade, dSaldo);
                         Util.Mensagem.Exibir_Aviso("A quantidade do lote " + objLinha["Lote"] + " é superior ao seu saldo.");
                         return;
                     }
@@ -128,9 +175,13 @@
             // give a total of 9.500 and a warning. With no lots loaded the total is 0.
             if (dTotal != myQuantidade)
             {
+                // The warning rounds to three decimals, so a smaller difference shows only in the
+                // trace.
+                Trace.TraceWarning("Picking por lote ({0}): soma {1} recusada, diferença {2}, lotes: {3}.", Descrever_Contexto(), dTotal, dTotal - myQuantidade, Descrever_Lotes());
                 Util.Mensagem.Exibir_Aviso(string.Format("A soma dos lotes ({0:N3}) deve ser igual à quantidade a separar ({1:N3}).", dTotal, myQuantidade));
                 return;
             }
+            Trace.TraceInformation("Picking por lote ({0}): separação confirmada, lotes: {1}.", Descrever_Contexto(), Descrever_Lotes());
             // Setting OK is what marks the split in Lotes as complete.
             DialogResult = DialogResult.OK;
             Close();
